Going back through full screen changes only works one step deep. The scene manager exposes just the immediately preceding scene, so a back button that uses it bounces between the last two screens, and the scenes preloaded beside the earlier screen are forgotten.

Screens should be able to ask where "back" leads and go there, repeatedly, until home, with those preloaded scenes restored. Battle, result, story, title, maintenance, boot and debug scenes must never be destinations. Reaching home, title or maintenance, or removing all scenes, starts afresh. A request with no destination, or during a pending switch, should be refused and say so.

PreviousScene returns one static value, and its comment describes it as the scene just before the current one. That is enough to ask where the player came from, but not to walk back. Once a screen uses it to go back, the screen just left becomes the preceding one, so the next back goes forward again.

Take HOME, then QUEST, then FORMATION. On FORMATION the preceding scene is QUEST, which is the right destination. After changing back to QUEST, the preceding scene is FORMATION, so a second back returns there instead of HOME. One remembered scene cannot tell going back from going forward.

The scene list does not help either. When a full change finishes, m_scene is cleared and the new scene is added, followed by any backLoad scenes marked PRELOAD. At that point everything known about the screen being left is gone, including which scenes were preloaded beside it. A caller that wants to go back has to know both the target and its preload list, and the second is easy to get wrong: the target comes up without its companions.

So I need a trail that outlives the clearing of m_scene, where each entry holds a scene and the scenes preloaded with it. I keep it as an instance list, m_returnList, next to the other scene lists, with the nearest destination last. The PreviousScene getter stays as it is, because other code may want exactly the preceding scene.

The main choice is how to recognise a back move. One way is to mark the queued request as a return and carry the mark through to completion, which means another list kept in step with m_tempScene, m_isEffect and m_BackLoadList. I prefer a rule based on the destination alone: if the scene being entered is already in the trail, the trail is cut from that entry onward; otherwise the scene being left is appended. A normal change to an earlier screen then counts as going back to it, which is what a player would expect, and no extra mark is needed.

With the rule in place, the example works out. Entering QUEST from HOME leaves the trail as HOME. Entering FORMATION leaves HOME, QUEST, and ReturnScene gives QUEST. A return request asks for QUEST with its recorded preload scenes; when that change finishes, QUEST is found at index 1 and one entry is cut, leaving HOME. The next return goes to HOME, which empties the trail, and a further request answers false.

I update the trail in the same locked block that replaces m_scene, just before the clear, while the old entries can still be read. Requesting a return does not touch the trail at all. If the load fails or is cancelled before this point, the destination is still recorded and the player can try again. I expect error exits to leave the coroutine earlier than this, but that should be confirmed when testing.

Reading the screen being left needs some care, since m_scene may also contain scenes stacked on top. The full screen is the first NORMAL entry, and its companions are the PRELOAD entries directly after it, up to the next NORMAL one. If m_scene holds HOME, a preloaded MENU and then a stacked SHOP, the entry recorded is HOME with MENU. With no companions the array stays null, which matches the null check on backLoad right after the list is replaced. An empty list records nothing, which covers the first change after start-up.

Not every scene makes sense as a destination. Going back into BATTLE or RESULT would probably start or show something already finished, and ADV, TITLE, MAINTENANCE, MAIN and the two debug scenes are not screens to step back to. These are skipped when leaving, but the trail beneath them is kept. From FORMATION through BATTLE to RESULT, the trail stays HOME, QUEST, FORMATION, so back from RESULT leads to FORMATION.

Some scenes also end the trail. Entering HOME, TITLE or MAINTENANCE clears it: home is the starting point of normal navigation, and after the other two the earlier screens should no longer be reachable. The branch that removes every scene clears it as well. There the list is rebuilt with one placeholder entry, and old destinations left behind it would be wrong. Awake clears it together with m_scene so the two always start out the same.

SetSceneReturn goes through the existing SetScene overload that takes preload scenes, so it gets the same queue, button lock and transition as any other change. It refuses while m_isSwitch is set or something is waiting in m_tempScene. Without that check, two quick presses would queue the same destination twice, because the trail only moves when a change completes, and the second would just reload the screen. Returning a bool lets the caller fall back to something else, such as hiding the button or going home.

The default effect is RULE. The call replaces everything on screen, stacked scenes included, and its comment points to SetSceneBack for closing only a stacked scene. I keep the two apart so that the existing call keeps its meaning for whoever uses it.

The data manager takes GAME_SCENE values in its before and after switch hooks, and those keep working because the enum does not change. Reusing the normal change path also means a return should reach those hooks like any other change, though I would check that while running it.

A test should walk HOME, QUEST, FORMATION and return twice, checking ReturnScene at each step and SCENE_MAX with a false result at the end. It should also check that the preload scenes come back with the screen, that BATTLE and RESULT never appear as destinations, that a direct change to QUEST cuts the trail just as a return does, that reloading the current screen adds nothing, that removing all scenes empties the trail, and that a second request during a switch is refused without losing the destination.

@@ -87,6 +87,23 @@
 		get{ return s_previousScene; }
 	}
 
+	/**
+	* 戻り先のシーンを返す(戻り先がない場合はSCENE_MAX)
+	* PreviousSceneと違い、戻った後はさらに一つ前の画面を指す
+	*/
+	public static GAME_SCENE ReturnScene
+	{
+		get{
+			if( s_Instance == null ){
+				return GAME_SCENE.SCENE_MAX;
+			}
+			lock (s_Instance.m_lockScene) {
+				int count = s_Instance.m_returnList.Count;
+				return count > 0 ? s_Instance.m_returnList[count-1].scene : GAME_SCENE.SCENE_MAX;
+			}
+		}
+	}
+
 	public enum SCENE_TYPE {
 		NORMAL,
 		PRELOAD,
@@ -100,6 +117,13 @@
 	private List<int> m_tempScene = new List<int>();
 	private List<TRANS_EFFECT> m_isEffect = new List<TRANS_EFFECT>();
 	private List<GAME_SCENE[]> m_BackLoadList = new List<GAME_SCENE[]>();
+
+	// 戻り先の履歴(末尾が直近の戻り先)
+	private struct RETURN_SCENE{
+		public GAME_SCENE scene;
+		public GAME_SCENE[] backLoad;		// 一緒に先読みされていたシーン(なければnull)
+	}
+	private List<RETURN_SCENE> m_returnList = new List<RETURN_SCENE>();
 
 	public RenderTexture m_renderTex;
 	public Material m_material;
@@ -220,6 +244,30 @@
 			s_Instance.m_isEffect.Add (effect);
 			s_Instance.m_BackLoadList.Add (null);
 			s_Instance.m_btnOnOff.SetButtonControlOnOff (false);
+		}
+	}
+
+	/**
+	* 戻り先のシーンへ画面ごと切り替える(一緒に先読みされていたシーンも読み直す)
+	* 戻り先がない場合や、シーン切り替え中・切り替え待ちの場合は何もせずfalseを返す
+	* 重ねたシーンを閉じるだけの場合はSetSceneBackを使う
+	*/
+	public static bool SetSceneReturn(TRANS_EFFECT effect = TRANS_EFFECT.RULE){
+		if( s_Instance == null ){
+			return false;
+		}
+		lock (s_Instance.m_lockScene) {
+			// 履歴は切り替え完了時に更新されるので、二重に受け付けない
+			if( s_Instance.m_isSwitch || s_Instance.m_tempScene.Count > 0 ){
+				return false;
+			}
+			int count = s_Instance.m_returnList.Count;
+			if( count == 0 ){
+				return false;
+			}
+			RETURN_SCENE target = s_Instance.m_returnList[count-1];
+			SetScene (target.scene, effect, target.backLoad);
+			return true;
 		}
 	}
 
@@ -708,6 +756,8 @@
 						for( int i = m_scene.Count-1; i >=0; i--){
 							m_scene.Remove(m_scene[i]);
 						}
+						//戻り先もすべて無効にする
+						m_returnList.Clear ();
 						//一応入れておく
 						m_scene.Add(gScene);
 					}
@@ -726,6 +776,8 @@
 				m_scene.Add(gScene);
 			}
 			else{
+				//離れるシーンの情報が消える前に戻り先を更新
+				UpdateReturnList (inScene);
 				m_scene.Clear ();
 				m_scene.Add(gScene);
 			}
@@ -797,6 +849,80 @@
 			}
 		}
 		return GAME_SCENE.TITLE;
+	}
+
+	/**
+	* 画面の切り替えに合わせて戻り先の履歴を更新する(m_sceneを書き換える前に呼ぶ)
+	*/
+	private void UpdateReturnList(GAME_SCENE nextScene){
+		// 起点となるシーンに入ったら、それより前には戻らない
+		switch (nextScene) {
+		case GAME_SCENE.TITLE:
+		case GAME_SCENE.HOME:
+		case GAME_SCENE.MAINTENANCE:
+			m_returnList.Clear ();
+			return;
+		}
+
+		// 履歴にあるシーンへ移る場合は、そこまで戻ったとみなす
+		for (int i = 0; i < m_returnList.Count; i++) {
+			if (m_returnList [i].scene == nextScene) {
+				m_returnList.RemoveRange (i, m_returnList.Count - i);
+				return;
+			}
+		}
+
+		RETURN_SCENE leave;
+		if (!GetLeaveScene (out leave)) {
+			return;
+		}
+		// 同じシーンの読み直しは履歴に残さない
+		if (leave.scene != nextScene && IsReturnableScene (leave.scene)) {
+			m_returnList.Add (leave);
+		}
+	}
+
+	/**
+	* 現在の画面の土台になっているシーンと、一緒に先読みされたシーンを取得する
+	*/
+	private bool GetLeaveScene(out RETURN_SCENE leave){
+		leave.scene = GAME_SCENE.SCENE_MAX;
+		leave.backLoad = null;
+
+		int index = 0;
+		while (index < m_scene.Count && m_scene [index].type != SCENE_TYPE.NORMAL) {
+			index++;
+		}
+		if (index >= m_scene.Count) {
+			return false;
+		}
+		leave.scene = m_scene [index].scene;
+
+		// 上に重ねたシーンの分は含めない
+		List<GAME_SCENE> backLoad = new List<GAME_SCENE> ();
+		for (int i = index + 1; i < m_scene.Count && m_scene [i].type == SCENE_TYPE.PRELOAD; i++) {
+			backLoad.Add (m_scene [i].scene);
+		}
+		if (backLoad.Count > 0) {
+			leave.backLoad = backLoad.ToArray ();
+		}
+		return true;
+	}
+
+	// 戻り先にしてよいシーンか
+	private static bool IsReturnableScene(GAME_SCENE scene){
+		switch (scene) {
+		case GAME_SCENE.MAIN:
+		case GAME_SCENE.TITLE:
+		case GAME_SCENE.ADV:
+		case GAME_SCENE.BATTLE:
+		case GAME_SCENE.RESULT:
+		case GAME_SCENE.MAINTENANCE:
+		case GAME_SCENE.MODEL_DEBUG:
+		case GAME_SCENE.TERRAIN_MODEL_DEBUG:
+			return false;
+		}
+		return true;
 	}
 
 	private IEnumerator BackLoadScene (GAME_SCENE[] backScene ) {
@@ -953,6 +1079,7 @@
 
 		lock (m_lockScene) {
 			m_scene.Clear ();
+			m_returnList.Clear ();
 			m_isSwitch = false;
 		}
 
